Product search treats everything typed as one exact phrase, so "claw hammer" misses a product named "HAMMER CLAW 16OZ". Searching several words should find products containing all of them, in any order and across different fields, so staff can locate items without recalling exact wording. Single-word searches should behave as now.

The search trims the typed text and hands the whole string to MatchesTerm, which returns true at the first property containing it, ignoring case. Any space inside the text therefore has to appear in the stored value at the same spot. That suits a SKU or a single word, but it fails as soon as someone types two words in another order, or one word from the name and another from the category.

I want each word to be tested separately and a product to qualify only when all of them are found. MatchesTerm already answers the question for one piece of text, so I leave it alone and put a small all-words check in front of it. Requiring every word rather than any word matters: with any-word matching, adding a word would widen the result instead of narrowing it. The split happens once, before the rows are filtered, instead of being repeated per product.

Take a product named "HAMMER CLAW 16OZ" with nothing relevant in its other fields. Today "claw hammer" is looked for as one string, is not contained in the name, and the product is left out. With the new behaviour the words are "claw" and "hammer", both are contained, and the product is returned. For "hammer" alone there is one word, so the check is the same as today's.

Nothing that matches today drops out, because a field containing the full phrase contains each of its words. Multi-word searches can return more rows, though, and since Skip and Take run after the filter, their pages may shift. Extra spaces between words are discarded, and blank text has already returned earlier, so the word list is never empty. A test should pin reversed words, words spread over name and category, a product with only one of two words being excluded, and doubled spaces. Any description of the search on the interface probably needs checking for phrase wording.

@@ -135,8 +135,10 @@
                 return all.Select(MapToDto).ToList();
             }
 
-            // The term is trimmed but keeps its case; MatchesTerm compares ignoring case.
-            var term = searchText.Trim();
+            // Split on any whitespace, dropping empty pieces, so "claw  hammer" gives two words.
+            // The text is not blank here, so there is always at least one word. Case is kept;
+            // MatchesTerm compares ignoring case.
+            var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
             // Keeping this flexible during model changes.
             var entities = await query
@@ -147,7 +149,7 @@
             // reflection; Skip and Take apply to the filtered list, so skip 50 take 50 returns
             // matches 51 to 100 in Id order.
             var filtered = entities
-                .Where(e => MatchesTerm(e, term))
+                .Where(e => MatchesAllWords(e, words))
                 .Skip(skip)
                 .Take(take)
                 .ToList();
@@ -593,6 +595,13 @@
         }
 
         /// <summary>
+        /// Returns true only when every word is found somewhere on the product. The words may come
+        /// in any order and may sit in different properties, e.g. one in Name and one in Category.
+        /// </summary>
+        private static bool MatchesAllWords(ProductEntity entity, string[] words)
+            => words.All(word => MatchesTerm(entity, word));
+
+        /// <summary>
         /// Returns true at the first property containing the term, ignoring case; whitespace-only
         /// values never match.
         /// </summary>
